The category form refuses any name that contains a colon, so someone who types a nested name such as "Utilities:Water" gets an error and has to move the leading part into the parent field by hand. Let the name field take several levels, placed beneath whatever parent is given. Incomplete nested names must still be refused, and the parent and duplicate checks must apply to the resulting position.

OnFormValidate treats a colon in the name as an error outright: if IndexOf(':') finds one, the result is the CategoryPanel_ErrorInvalidName text and nothing else is looked at. The reason is sound, since the colon separates levels in a full name, but it also blocks an entry whose meaning is clear. With parent "Home" and name "Utilities:Water" the user plainly wants "Home:Utilities:Water", yet today the form answers with the invalid-name error.

The header comment describes the full name as the parent's full name and the name joined by a colon, so a name with several levels already yields the right text when it is joined. What needs care is validation. If I only dropped the colon test, the recursion check would still look at the parent field alone. Take the category "Home:Rent" with parent "Home" and name "Rent:Old": the parent field says "Home", but the category would really land beneath "Home:Rent", which is itself. So I move the levels before the last colon onto sParentName and keep only the last level in sName before the existing checks run. BelongsTo then receives "Home:Rent" as the parent, and should report the recursion as it probably does when that parent is typed directly.

I considered rewriting the two text fields when a colon appears, but changing what the user typed during validation would be surprising, above all when another check then fails. Splitting local values leaves the controls alone. An empty parent field comes back as null, in which case the leading levels become the parent by themselves: no parent and "Home:Rent" give parent "Home" and name "Rent". For "Home:Utilities:Water" the split is at the last colon, so the parent is "Home:Utilities".

Not every colon is acceptable. ":Rent", "Home:" and "Home::Rent" each contain a level without text, and "Home: :Rent" has one made only of a space. These keep the existing invalid-name error, through a small helper that splits on the colon and trims each level just for the test. The helper answers false for a name without a colon, so single-level names go on to the later checks exactly as they do now. I do not strip spaces around a level that has text. The message is reused because the situation is still an invalid name, though its wording probably speaks of colons in general and should be checked.

The panel's constructor and abstract method keep their shape, so CategoryPanelImpl and the place in ViewCategories that creates it are unaffected. It still has to be checked how the collection treats a leading level that does not exist yet; the parent is a text value too, so the same question probably arises there already. Tests should pin down "Utilities:Water" being accepted under "Home", the blank-level forms being refused, "Rent:Old" on "Home:Rent" giving the recursion error, and a nested name that matches another category giving the duplicate error.

@@ -2,7 +2,8 @@
  * Builds a form for one category (name, parent, description, rule expression and budget settings),
  * fills it from a Category, validates the input and writes it back. The full name is the parent's
  * full name and the name joined by a colon, and an empty parent field or the root name means top
- * level. Validation rejects colons in the name, a disallowed parent and duplicate full names.
+ * level. The name may itself hold several levels separated by colons, placed below that parent.
+ * Validation rejects blank levels in such a name, a disallowed parent and duplicate full names.
  * Read-out renames through the Categories collection before updating the other properties, and new
  * categories are added through OnFormAddObject.
  */
@@ -102,14 +103,23 @@
             Category aThis = (Category)aObject;
             string sError = null;
             string sName = m_aCatNameCtrl.Text;
-            // A colon in the name would be read as a level separator in the full name.
-            if (sName.IndexOf(':') >= 0)
+            // Colons in the name separate levels below the parent, and each level needs some text.
+            if (_HasBlankLevel(sName))
             {
                 sError = Txt.Get("CategoryPanel_ErrorInvalidName");
             }
             else
             {
                 string sParentName = _GetParentFullName();
+                int nLastColon = sName.LastIndexOf(':');
+                if (nLastColon >= 0)
+                {
+                    // The leading levels count as part of the parent, so that the checks below
+                    // see the parent the category will really get.
+                    string sLeading = sName.Substring(0, nLastColon);
+                    sParentName = (sParentName != null) ? sParentName + ':' + sLeading : sLeading;
+                    sName = sName.Substring(nLastColon + 1);
+                }
                 // Rejects a parent for which Category.BelongsTo holds against this category's
                 // current full name, reported as a recursion error.
                 if (sParentName != null && Category.BelongsTo(aThis.FullName, sParentName))
@@ -152,6 +162,23 @@
             bool fEnabled = (nBucket == CategoryTotalsBucket.None || nBucket == CategoryTotalsBucket.Expense);
             m_aBudgetTimeSelector.Enabled = fEnabled;
             m_aBudgetAmount.Enabled = fEnabled;
+        }
+
+        private static bool _HasBlankLevel(string sName)
+        {
+            bool fBlank = false;
+            // Only names with several levels are examined here, such as "Home::Rent" or "Home:".
+            if (sName.IndexOf(':') >= 0)
+            {
+                foreach (string sLevel in sName.Split(':'))
+                {
+                    if (sLevel.Trim().Length == 0)
+                    {
+                        fBlank = true;
+                    }
+                }
+            }
+            return fBlank;
         }
 
         private string _GetParentFullName()
